When the sixteenth arrow kills the boss, it starts its death animation and sound and is removed only after the death clip ends. Until then it behaves as if alive. It keeps walking and can still reach MonsterStayColidder, which shows the monster screen and freezes the game. It keeps starting fire waves and spawning walkers. Further arrows still play the hit sound and animation. A player who has already won can lose in that window. Once the boss is defeated, it should stay defeated until it disappears.

The sixteenth arrow runs the `NoOfArrows == 16` branch. That branch fills the bar, sets `MonsterEndState` to 1, plays `AudioSourceMonsterDie` and calls `Destroy(gameObject, AudioSourceMonsterDie.clip.length)`. It does not record that the boss is finished. Every other path in the class therefore still treats the boss as a normal, living enemy for as long as the death clip plays.

The most serious result is the movement. `Start` sets `rigidbody2D.velocity = new Vector2(x, y)`, and the scene creates the boss with `x = -0.5f`. Nothing stops that velocity when the boss dies. If the death clip lasts L seconds, a dying boss travels another 0.5·L units. If MonsterStayColidder is within that distance, the trigger branch spawns LevelMonsterObj and sets `Time.timeScale = 0`. The player gets the monster screen after winning. Delayed Destroy probably runs on scaled time, so with the game frozen the dying boss probably never goes away either.

The wave logic has the same gap. `Update` books a wave whenever `AnimationMode` is on and `Time.time > EnemyTime`. `AnimationMode` is static and only the LevelFail coroutines clear it, so a kill does not turn it off. Suppose the 16th arrow lands at 12 s with a wave due at 13.5 s. If the death clip is longer than 1.5 s, the dying boss plays the fire animation and the electric sound. There is also the case where a wave started just before the kill, say at 11 s. Its `AnimationEnd(1)` wakes 1.5 s later, at 12.5 s, and spawns six walkers parented to a boss that is about to be destroyed.

Arrows are the third gap. A 17th arrow still runs the whole arrow branch: it plays the arrow sound, sets `MonsterArrowState` to 1, moves a tail onto the boss and reactivates MonsterPower. It raises `NoOfArrows` to 17, which matches no step, so the bar stays at 1. The existing comment says so ("Hits after 16 match no step"). The count is harmless, but the hit reaction fights the death animation and sound.

The fix I want is a single instance field, `IsDying`. It is set in the 16th-hit branch and checked in each place that would otherwise keep the boss acting alive. It must be an instance field, not static like `AnimationMode` and `IsContinue`. One boss dying must not silence another Monster or change what `buttonScript`, `launcher` or the tests read. The unused `IsAnimate` field has a name that might fit. I leave it alone and add a new field with a clear meaning, because other code might still refer to `IsAnimate`.

A tempting alternative is to set `AnimationMode = false` on death, which would stop the waves. But that flag is shared by every Monster. `MaoveDadObj` and the LevelFail paths also manage it, and the tests assert on it alongside `IsContinue`. Changing a global switch to express one object's state is the wrong tool. It also would not cover the movement, the arrows or the pending walker spawn.

In the 16th-hit branch, the boss sets `IsDying = true` and zeroes `rigidbody2D.velocity`, the same way the MonsterStayColidder branch already stops it. Both happen before the death animation and the delayed Destroy, which stay as they are. The bar still goes to 1, `MonsterEndState` is still set, and the death sound still plays for its full length.

In `Update`, the wave check becomes `AnimationMode && !IsDying`. No new wave is booked after the kill, so there is no fire animation and no electric sound. `EnemyTime` simply stops being advanced. That is fine because the object is about to be destroyed. The fruit check above it stays unchanged. Losing all the fruits is a separate failure condition, and this task does not touch it.

The MonsterStayColidder branch gains `!IsDying` in its condition. A living boss that reaches the collider still stops, spawns LevelMonsterObj and freezes time, exactly as now. A dying one passes through, and the comment above the branch has to say so. That keeps the comment true.

For arrows, I put a separate branch before the normal arrow branch. When the boss is dying, an `arrow_head` is destroyed, just as a normal hit destroys it, and the method returns. There is no sound, no `CallAnimationOne(2)`, no reparented tail and no increment of `NoOfArrows`. Destroying the arrow matters: if the branch simply ignored it, the arrow would fly on through the boss, which looks wrong. The `return` is safe because the arrow branch is the last thing in the method. The bar comment's closing sentence changes from "match no step" to say that later arrows are swallowed before they are counted.

The pending-walker case needs a check inside `AnimationEnd(1)`, because that coroutine may have started before the kill. After its 1.5 s wait, it still sets `MonsterFire` back to 0. That way the animator is not left in the fire state, which probably could otherwise hold off the death transition. Then it returns early if `IsDying` is set, and none of the six walkers are instantiated. I prefer this to `StopCoroutine("AnimationEnd")` in the 16th-hit branch. That call would also cancel the `AnimationEnd(2)` the 16th hit itself just started, leaving `MonsterArrowState` stuck at 1. Type 2 needs no check, since resetting `MonsterArrowState` to 0 on a dying boss is harmless.

Some things stay as they are. The 16th hit itself still plays the arrow sound and the arrow animation before the death branch runs, because those calls come first in the arrow branch and the boss is not yet dying. Hits 1 to 15 behave exactly as before. Walkers already spawned as children still go away with the boss when Destroy fires. The wave timing of a living boss is unchanged, with waves at 3 s, 13.5 s and 24 s. The static flags are never touched, so everything that reads `AnimationMode` and `IsContinue` sees the same values as today.

Two examples show the difference. With the present lines, a 17th arrow increments the count to 17, plays MonsterArrow and sets `MonsterArrowState` to 1. With the new lines, that arrow is destroyed and the count stays at 16. With the present lines, a boss killed within 0.5·L units of MonsterStayColidder spawns LevelMonsterObj and sets `Time.timeScale` to 0. With the new lines, it stands still where it died, and the trigger is never reached.

A test should pin down the following. After 16 `arrow_head` hits, the velocity is zero and a 17th hit leaves `NoOfArrows` at 16 and destroys the arrow. Entering MonsterStayColidder while dying leaves `Time.timeScale` at 1 and spawns no LevelMonsterObj. An `AnimationEnd(1)` that wakes after the kill resets `MonsterFire` but spawns no Capman, NoCape or Female copies. A living boss must still end the fight at the collider.

@@ -32,6 +32,12 @@
     float EnemyTime;
 
     int NoOfArrows;
+    /// <summary>
+    /// Set by the sixteenth arrow. From then until Destroy removes the boss it no longer moves,
+    /// books waves, spawns walkers, reacts to arrows or ends the fight at MonsterStayColidder.
+    /// Per instance, unlike AnimationMode, so one dying boss does not affect another Monster.
+    /// </summary>
+    bool IsDying;
     public static bool IsContinue;
     // Use this for initialization
     void Start()
@@ -66,7 +72,8 @@
             StartCoroutine("LevelFail");
             LevelSuccessScript.IsDialogComplete = true;
         }
-        if (AnimationMode)
+        // A dying boss books no more waves. AnimationMode is static and stays on for the others.
+        if (AnimationMode && !IsDying)
         {
             // EnemyTime starts at 0, so the first wave starts on the first frame with
             // AnimationMode on. Each wave books the next 10.5 s later: waves at 3 s, 13.5 s, 24 s.
@@ -97,12 +104,21 @@
     void OnTriggerEnter2D(Collider2D coll)
     {
         // Reaching this trigger ends the fight: the boss stops, LevelMonsterObj is spawned and the
-        // game is frozen with timeScale 0.
-        if (coll.gameObject.name == "MonsterStayColidder")
+        // game is frozen with timeScale 0. A boss already killed by its sixteenth arrow is
+        // stopped where it died, so it cannot turn a won fight into a lost one here.
+        if (coll.gameObject.name == "MonsterStayColidder" && !IsDying)
         {
             rigidbody2D.velocity = new Vector2(0, 0);
            Instantiate(Resources.Load("LevelMonsterObj"));
             Time.timeScale = 0;
+        }
+
+        if (coll.gameObject.name == "arrow_head" && IsDying)
+        {
+            // A dying boss only swallows the arrow: no sound, no hit animation, no tail and no
+            // count, so the death animation and death sound play undisturbed.
+            Destroy(coll.transform.gameObject);
+            return;
         }
 
         if (coll.gameObject.name == "arrow_head")
@@ -123,8 +139,8 @@
             // last child; Find would return an older one.
             Destroy(transform.GetChild(transform.childCount - 1).gameObject, 1);
             // The bar grows only at multiples of four. Hits 1 to 3 leave it unchanged, the 10th
-            // leaves it at 0.6, and the 16th fills it and kills the boss. Hits after 16 match no
-            // step.
+            // leaves it at 0.6, and the 16th fills it and kills the boss. Arrows after the 16th
+            // are swallowed above and never counted.
             if (NoOfArrows == 4)
             {
                 RedPower.transform.localScale = new Vector3(.3f, RedPower.transform.localScale.y, RedPower.transform.localScale.z);
@@ -143,6 +159,10 @@
             if (NoOfArrows == 16)
             {
                 RedPower.transform.localScale = new Vector3(1, RedPower.transform.localScale.y, RedPower.transform.localScale.z);
+                // The boss is finished from here on: it stops walking and ignores everything but
+                // its death until Destroy removes it.
+                IsDying = true;
+                rigidbody2D.velocity = new Vector2(0, 0);
                 anim.SetInteger("MonsterEndState", 1);
                 AudioSourceMonsterDie.Play();
                 // Destroy waits for the clip length, so the death sound on this object finishes.
@@ -207,6 +227,9 @@
         {
             yield return new WaitForSeconds(1.5f);
             anim.SetInteger("MonsterFire", 0);
+            // A wave booked before the sixteenth arrow still ends its fire animation, but a dying
+            // boss spawns no walkers; they would be its children and vanish with it moments later.
+            if (IsDying) yield break;
             // Instantiate names the copies "Capman(Clone)", "NoCape(Clone)" and "Female(Clone)",
             // the forms MaoveDadObj matches for death clips. The variables ending in 1 still hold
             // copies named without the 1.
